An unset keyword type does not survive the trip through the Studio task configuration. A zero id is written by leaving the key out, yet reading a configuration without that key keeps the id the instance already holds. Writing a zero id into a configuration that still carries an earlier keyword type leaves that earlier one there. A cleared keyword can therefore come back unnoticed. Clearing should carry over in both directions: a configuration with no keyword type, including an entry with no item, reads as 0, and a cleared id replaces one left behind. Non-zero ids must convert as they do now.

The value at stake is a single number, KeywordTypeID, and it has one special state: 0, for no keyword type chosen. The header comment says that the column side stores and reads the id unconditionally, while the ITaskConfiguration side treats 0 as unset. That second half is where the state gets lost, because the two Convert overrides do not agree on what an absent key means.

On the way out, ConvertToStudioTaskConfigurationOverride calls Set only when the id is not 0, so absence is how it says unset. On the way in, ConvertFromStudioTaskConfigurationOverride assigns only when TryGetValue succeeds, so absence there means leave things alone. The existing comment even spells out the result: a later conversion keeps whatever value its instance already holds. One side writes a message that the other side ignores.

Take an instance holding 104 and a configuration without the key, which is what converting a cleared instance into an empty configuration produces. Today TryGetValue returns false, the assignment is skipped and the instance still says 104. With the new lines the lookup yields 0 and KeywordTypeID becomes 0. If the configuration holds an item with ID 212, both the present and the new lines give 212.

The same loss exists at the other end. Suppose the instance holds 0 and the target configuration already has an item with ID 104 under the key. Today the condition is false, nothing is touched, and the next reader gets 104. So making the read side reset on absence is only half an answer: the key is not absent in this case, it is stale. The new condition also enters the block when the target still holds a non-zero id, and Set then replaces it with an item created for id 0. Reading that back gives 0, since the read side takes the ID of the item it finds.

I considered always calling Set, with an item for 0 whenever nothing is chosen. That would be shorter, but it would put an entry into every configuration that today has none, and something else may well distinguish an absent key from an empty one. Keeping absence as the normal form for unset, and writing a 0 only over a leftover id, limits the visible difference to the case that is wrong. Taking the key out altogether would be tidier still, but the calls used on the configuration here are TryGetValue and Set, and I do not want to lean on an operation I have not confirmed.

Both directions now need the same question answered: which keyword type id does this configuration hold, if any? I put that into one private static method, GetKeywordTypeID, so that the reader and the writer cannot drift apart again on what counts as unset. The 0 gets a private constant, UnsetKeywordTypeID, because it is now used as a result as well as in comparisons, and a bare number would hide that it is the same state each time.

There is one edge to settle in the lookup. The write side now looks into the target when the id is 0, which it did not do before, so an entry whose item is null must not turn a harmless call into a failure. GetKeywordTypeID therefore treats such an entry as holding no keyword type. The read side gains the same tolerance: where it would dereference the null item today, it now ends up at 0. That fits the rule, since an entry without an item names no keyword type.

The change a caller can notice most is that reading a configuration without the key now overwrites the current id. Anyone using a sparse configuration as a partial update, expecting missing keys to be skipped, would see the id reset. I think that is the right reading, because the only meaning this class itself gives to a missing key is unset. On a freshly created instance nothing differs, since its id is 0 to begin with. The assignment still goes through the property, so SetField probably raises its usual change handling when 104 drops to 0.

One assumption has to be checked before relying on this: that ctx.ItemID.Create accepts 0 for IDType.KeywordType. The comment in the write override speaks of setting the key to None as an alternative, so an empty item is evidently a known notion, and an item made for 0 is probably just that. The call is reached with 0 only when a leftover id is being replaced, so the ordinary unset conversion does not depend on it.

Several comments become false and have to move with the code. The header must describe how each side expresses the unset state, the remarks in the two overrides must state the new rule, and the summary on TaskConfigurationConstants can no longer say that only the Convert overrides use the key. The key string itself stays "KeywordTypeID", so configurations already written still resolve.

Tests should pin the round trip first: an instance with 0 converted into an empty configuration leaves the key absent, and reading that into an instance holding 104 gives 0. A second case writes 0 over a configuration holding 104 and expects a subsequent read to give 0. A third confirms that 212 passes through in both directions and replaces an earlier 104. A last one covers an entry with a null item, which reads as 0 and does not make writing an unset id throw.

@@ -1,8 +1,13 @@
 /*
  * Holds one keyword type id for the action. ReadOverride and WriteOverride move it to and from the
  * KEYTYPENUM column of stored action data. The two Convert overrides move it to and from the
- * "KeywordTypeID" key of an ITaskConfiguration. The column side stores and reads the id
- * unconditionally, while the ITaskConfiguration side treats 0 as unset.
+ * "KeywordTypeID" key of an ITaskConfiguration.
+ *
+ * An id of 0 means that no keyword type is chosen, and both sides carry that state:
+ *   - The column side stores and reads the id unconditionally, so a 0 is stored as 0.
+ *   - The ITaskConfiguration side expresses it as an absent key, an entry without an item, or an
+ *     item whose ID is 0. Reading any of these resets the id to 0. Writing a 0 adds no key, but it
+ *     does replace a keyword type that the configuration still holds.
  */
 namespace Meldanix.Workflow.Tasks.Actions.SetKeywordSameAsEntryToQueueDate
 {
@@ -18,6 +23,11 @@
     /// </summary>
     public class TaskConfiguration : TaskConfigurationBase
     {
+        /// <summary>
+        /// The id that stands for "no keyword type chosen".
+        /// </summary>
+        private const long UnsetKeywordTypeID = 0;
+
         private long _keywordTypeID;
 
         /// <summary>
@@ -30,6 +40,10 @@
         /// <summary>
         /// Gets or sets the keyword type id.
         /// </summary>
+        /// <remarks>
+        /// A value of 0 means that no keyword type is chosen. Converting from a task configuration
+        /// that holds no keyword type resets the id to 0.
+        /// </remarks>
         public long KeywordTypeID
         {
             get => this._keywordTypeID; 
@@ -65,12 +79,9 @@
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // An absent key leaves KeywordTypeID unchanged; otherwise the item's ID is taken with
-            // no IsNone check.
-            if (configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID keywordId))
-            {
-                this.KeywordTypeID = keywordId.ID;
-            }
+            // Assigned even when the key is absent: that is how the other Convert override expresses
+            // an unset id, so any earlier value has to be cleared.
+            this.KeywordTypeID = GetKeywordTypeID(configuration);
         }
 
         /// <inheritdoc />
@@ -79,9 +90,10 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // A zero id leaves the key absent rather than set to None, so a later ConvertFrom
-            // override keeps whatever value its instance already holds.
-            if (this.KeywordTypeID != 0)
+            // A zero id adds no key, because an absent key already reads as unset. A keyword type
+            // that the configuration still holds is replaced, or it would come back on the next read.
+            if (this.KeywordTypeID != UnsetKeywordTypeID
+                || GetKeywordTypeID(configuration) != UnsetKeywordTypeID)
             {
                 configuration.Set(TaskConfigurationConstants.KeywordTypeID, ctx.ItemID.Create(IDType.KeywordType, this.KeywordTypeID));
             }
@@ -90,7 +102,22 @@
         #endregion
 
         /// <summary>
-        /// Key string used only by the two Convert overrides.
+        /// Gets the keyword type id that a task configuration holds.
+        /// </summary>
+        /// <param name="configuration">The task configuration to look in.</param>
+        /// <returns>
+        /// The ID of the item under the key, or 0 when the key is absent or its entry has no item.
+        /// </returns>
+        private static long GetKeywordTypeID(ITaskConfiguration configuration)
+        {
+            return configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID keywordId)
+                && keywordId != null
+                ? keywordId.ID
+                : UnsetKeywordTypeID;
+        }
+
+        /// <summary>
+        /// Key string used only for reading from and writing to an ITaskConfiguration.
         /// </summary>
         private static class TaskConfigurationConstants
         {
